The waypoint asset can only read paths out of its twenty level slots. When a path is built at runtime, for example by recording the positions of scene children into the selected waypoints, there is no way to keep it as a level: the next level selection points back at the old data and the captured path is lost. I want a way to save the current selection into a chosen level (1 to 20), so that later selections of that level get it. The caller should be told when the level is out of range or nothing is selected, and then nothing should change.

Today `SetupWaypointsVectors` is a one-way mapping. For levels 1 to 20 it assigns one of `level1` … `level20` to `selectedWaypoints`. Any other number falls into `default` and keeps the previous selection. Nothing in the class writes in the other direction. The program also has a tool that replaces `selectedWaypoints` with a fresh `Vector2[]` sized to a transform's child count and fills it from the children's positions. After that, the doc comment is wrong, because `selectedWaypoints` no longer refers to any level array. The captured path sits only in that field. The next `SetupWaypointsVectors(level)`, which the level manager probably calls when a level starts, overwrites the reference and the path is gone.

So the missing piece is the reverse of the switch: take whatever `selectedWaypoints` holds and store it into one level slot. I will add a public method, `StoreSelectedWaypoints(int _level)`, that returns a bool. The bool matters because the existing method silently ignores unknown levels. For a write, silently doing nothing would look exactly like success. Returning false for levels outside 1 to 20, or when `selectedWaypoints` is null, lets the caller tell the cases apart without an exception. In either case the method leaves every field as it was.

One design choice is whether to store the reference or a copy. The existing switch deliberately shares references, and that is fine for reading. For writing, sharing would alias the arrays. Suppose level 3 is selected and I store it into level 5. `level3` and `level5` would then be one array, and editing an element of the selection would quietly change both levels. I therefore clone `selectedWaypoints` with `Array.Clone` and assign the clone. `Vector2` is a struct, so a shallow clone copies the coordinates themselves, and no import is needed. After storing, I point `selectedWaypoints` at the stored clone. That restores the invariant the doc comment describes, that the selection refers to a level array. It also means a later element edit still lands in the level just stored, just as after a normal selection.

Another option is to rewrite `SetupWaypointsVectors` around a shared lookup, for instance one that returns a `ref` to the field. That would avoid a second twenty-case switch, but it reshapes working code that callers rely on, and it moves away from the file's plain style. I keep the existing method untouched. The new switch uses one line per case, so it stays compact and its mapping can still be checked against the fields at a glance. The range check before the switch covers the same 1 to 20 span, so the switch needs no `default`.

Take an example. A tool captures four child positions into `selectedWaypoints`, and then the game calls `SetupWaypointsVectors(7)`. At present, `selectedWaypoints` becomes whatever `level7` already held, and the four captured points are lost. With the new method, `StoreSelectedWaypoints(7)` first returns true and `level7` becomes a four-element copy of the captured points. A later `SetupWaypointsVectors(7)` then selects that copy. Level building takes its last entry as the hive position, so the hive lands on the fourth captured point. Now take `StoreSelectedWaypoints(21)`. It returns false, no level array changes, and `selectedWaypoints` still holds the captured array.

Some edge cases remain. An empty selection, a zero-length array, is stored as it is. That is legitimate data, although level building would then index element -1 when it places the hive. That is not new, since an empty level array in the asset behaves the same way. A null selection returns false rather than storing null, so storing can never blank out a level. Storing into the level that is already selected works too: it replaces that level's array with an equal copy.

The method changes only the in-memory asset. The file header already notes that in the editor such runtime changes outlast play mode. I extend the header to mention the new write path. I also correct the comment on `selectedWaypoints`, which today claims it always refers to a level array. And I note in the switch comment of `SetupWaypointsVectors` that copying happens only when storing. None of the existing call sites change.

A test should pin down a few behaviours. After storing into level N, `SetupWaypointsVectors(N)` yields equal coordinates. Mutating the original captured array afterwards does not affect `levelN`. Storing into level 0, level 21, or with a null selection returns false and leaves every level and the selection untouched. Storing a selected level into another level leaves the source level's array as a separate instance.

@@ -3,7 +3,8 @@
  * waypoint prefab. SetupWaypointsVectors points selectedWaypoints at one level's array.
  * CreateLevel then spawns a waypoint at each entry and puts the beehive at the last one. The
  * selection lives on the asset, so later readers see it, and in the editor runtime changes outlast
- * play mode.
+ * play mode. StoreSelectedWaypoints goes the other way: it saves a copy of the current selection
+ * (for example a path captured from scene children) into one level's array.
  */
 using UnityEngine;
 
@@ -36,14 +37,16 @@
     public Transform waypoint;
 
     /// <summary>
-    /// This field holds a reference to one of the level arrays, not a copy. Editing its elements
-    /// also edits that level's data.
+    /// After SetupWaypointsVectors or StoreSelectedWaypoints this field holds a reference to one of
+    /// the level arrays, not a copy, so editing its elements also edits that level's data. Code that
+    /// assigns a new array here leaves the levels untouched until the array is stored.
     /// </summary>
     public Vector2[] selectedWaypoints;
 
     public void SetupWaypointsVectors(int _level)
     {
-        // Each case from 1 to 20 only swaps the array reference; no data is copied.
+        // Each case from 1 to 20 only swaps the array reference; no data is copied. Copying happens
+        // only in StoreSelectedWaypoints.
         switch (_level)
         {
             // Levels outside 1 to 20 keep the previous selection; for example, level 21 leaves the
@@ -112,4 +115,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies the current selectedWaypoints into the array of the given level and points
+    /// selectedWaypoints at that stored copy. Returns false and changes nothing when the level is
+    /// outside 1 to 20 or nothing is selected.
+    /// </summary>
+    public bool StoreSelectedWaypoints(int _level)
+    {
+        if (selectedWaypoints == null || _level < 1 || _level > 20)
+        {
+            return false;
+        }
+
+        // Copy, so two levels never share one array and later edits stay with this level only.
+        Vector2[] stored = (Vector2[])selectedWaypoints.Clone();
+
+        switch (_level)
+        {
+            case 1: level1 = stored; break;
+            case 2: level2 = stored; break;
+            case 3: level3 = stored; break;
+            case 4: level4 = stored; break;
+            case 5: level5 = stored; break;
+            case 6: level6 = stored; break;
+            case 7: level7 = stored; break;
+            case 8: level8 = stored; break;
+            case 9: level9 = stored; break;
+            case 10: level10 = stored; break;
+            case 11: level11 = stored; break;
+            case 12: level12 = stored; break;
+            case 13: level13 = stored; break;
+            case 14: level14 = stored; break;
+            case 15: level15 = stored; break;
+            case 16: level16 = stored; break;
+            case 17: level17 = stored; break;
+            case 18: level18 = stored; break;
+            case 19: level19 = stored; break;
+            case 20: level20 = stored; break;
+        }
+
+        selectedWaypoints = stored;
+        return true;
+    }
 }
